Exported text columns are joined with the delimiter exactly as they are, so a point code or description that contains the delimiter, a double quote or a line break shifts or splits the row when the file is opened elsewhere. Let callers ask for such fields to be quoted in the usual CSV way by setting QuoteFields on the exporter, header titles included. Output must stay as it is unless they do.

Both the header titles and the finished row go straight into string.Join with textDelimiter. Nothing looks at what a field contains, so a free-text value can break the column layout. With a comma delimiter, the parts "P1" and "oak, dead" come out as P1,oak, dead, which any reader takes as three fields instead of two. A value holding a line break is worse, because it turns one point into two lines. A title containing the delimiter moves the header away from the data in the same way.

The usual answer is CSV quoting: wrap the field in double quotes and double any quote inside it. I want this only on request. Callers choose the delimiter themselves, and some of these files are probably read by instruments or importers that split on the delimiter and know nothing of quotes. Tying the behaviour to isCSVfile would change the output of every existing CSV export that has such a field, so a separate QuoteFields property that is false by default is safer. A property also leaves the constructor signature alone, which matters because the class is built with positional arguments and has a subclass. Since the header goes out while the export is being opened, the property has to be set before WriteBegin, and its comment should say so.

Header and rows should share one joining method, so that they cannot end up following different rules. Only fields that need quotes get them: those containing the delimiter, a double quote, a carriage return or a line feed. With the option on, the example row becomes P1,"oak, dead", and a part such as 5" pipe becomes "5"" pipe". A plain P1 stays bare. With a semicolon delimiter, oak, dead is harmless and stays unquoted, because the test uses the configured delimiter and not a fixed comma. With the option off, the join receives the same array as today and gives the same text.

Some parts may be null or empty. They should pass through untouched, so that an empty column still appears as nothing between two delimiters and not as a pair of quotes. The delimiter itself could be null or empty, which string.Join accepts. Searching for null would throw, and searching for an empty string would match every field, so that check has to be skipped in those cases. The comparison is ordinal, because a delimiter is a literal sequence and not something to match by culture.

Tests should pin down that default output is identical for a value containing a comma, and that turning the option on quotes that value in a row and also in a header title. They should also cover an embedded quote being doubled, a value with a line break being wrapped, empty fields staying empty, and a tab or semicolon delimiter leaving commas alone.

@@ -57,6 +57,13 @@
 		private readonly AngleType angleType;
 
 		/// <summary>
+		/// When true, header titles and row fields that contain the delimiter, a double quote or a
+		/// line break are written in double quotes. Set it before WriteBegin, which may write the
+		/// header row.
+		/// </summary>
+		public bool QuoteFields { get; set; }
+
+		/// <summary>
 		/// Scratch values for the point being formatted. GetStringFromPoint resets them to NaN at
 		/// the start of each call, so values from one point never reach the next row.
 		/// </summary>
@@ -124,7 +131,7 @@
 					names[i] = "";
 				}
 
-			string name = string.Join(textDelimiter, names);
+			string name = JoinFields(names);
 			writer.WriteLine(name);
 			return true;
 		}
@@ -325,8 +332,30 @@
 				else if (!AssignAttribute(attributes, i, parts, distanceType))
 					return "";
 
-			// Fields are joined with the configured delimiter as they are, with no quoting.
-			return string.Join(textDelimiter, parts);
+			return JoinFields(parts);
+		}
+
+		/// <summary>
+		/// Joins the fields with the configured delimiter. They are written as they are unless
+		/// QuoteFields is set.
+		/// </summary>
+		private string JoinFields(string[] fields)
+		{
+			if (QuoteFields)
+				fields = System.Array.ConvertAll(fields, QuoteField);
+			return string.Join(textDelimiter, fields);
+		}
+
+		private string QuoteField(string field)
+		{
+			// Empty columns stay empty and are never written as a pair of quotes.
+			if (string.IsNullOrEmpty(field))
+				return field;
+			bool hasDelimiter = !string.IsNullOrEmpty(textDelimiter)
+			    && field.IndexOf(textDelimiter, System.StringComparison.Ordinal) >= 0;
+			if (!hasDelimiter && field.IndexOfAny(new char[] {'"', '\r', '\n'}) < 0)
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
